The drop-weight tear test's two ductile-area minimums can only be read as text, so comparing them with a measured percentage can go wrong. Let callers also get each as a number, telling an unset minimum from an unreadable one, with the stored text unchanged.

DWTT_YP_AVE_MIN and DWTT_YP_MIN are held as strings, and the comment above the first already warns that they compare textually. With a minimum of "85" and a result of "100", an ordinal comparison puts "100" first, so a good result looks as if it falls short. The record hands back only the raw text, which leaves every caller to parse it and to decide what a blank means.

I want the numeric reading to sit beside the two values it belongs to. Changing the property types to decimal would be more direct, but the properties are mapped to stored columns and existing code may assign strings to them. The service returns lists of this record and a controller holds them, so the string properties have to stay as they are. I add two methods rather than two more properties, because code that walks the record's properties, such as a grid or serializer, would probably pick up new ones.

Null, "" and "  " all give null, meaning that no minimum is set. "85" gives 85 and "100" gives 100, so the numeric comparison comes out right. Text such as "abc" throws a FormatException. Returning null there would make a broken limit look like no limit at all, which is the worse mistake in a quality judgement. Parsing uses the invariant culture, so "85.5" reads the same on every machine. The Float style refuses thousands separators, so "85,5" fails instead of quietly becoming 855. A value stored with a percent sign also fails; whether such data exists still has to be checked.

Both methods share one private helper so that their rules cannot drift apart, and the existing comment should point to them. Tests should pin down the blank cases, "85" against "100", "85.5" under a comma-decimal culture, the exception for "85,5", and that each method reads its own field.

@@ -10,6 +10,7 @@
 using System;
 using SOA.Persistent;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -153,7 +154,8 @@
 		}
 		/// <summary>
 		/// The ductile-area minimums are strings, so "85" and "100" compare textually unless parsed
-		/// first: ordinally "100" sorts before "85".
+		/// first: ordinally "100" sorts before "85". GetDwttYpAveMin and GetDwttYpMin return them
+		/// as numbers.
 		/// </summary>
 		private string _DWTT_YP_AVE_MIN;
 		/// <summary>
@@ -176,6 +178,23 @@
 		{
 			 get{ return _DWTT_YP_MIN; }
 			 set{ _DWTT_YP_MIN = value; }
+		}
+		/// <summary>
+		/// The two ductile-area minimums as numbers: null means no minimum is set, and text that
+		/// is not a number throws a FormatException.
+		/// </summary>
+		public decimal? GetDwttYpAveMin()
+		{
+			 return ParseMinimum(_DWTT_YP_AVE_MIN);
+		}
+		public decimal? GetDwttYpMin()
+		{
+			 return ParseMinimum(_DWTT_YP_MIN);
+		}
+		private static decimal? ParseMinimum(string value)
+		{
+			 if (value == null || value.Trim().Length == 0) return null;
+			 return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		private string _DWTT_DSC_CD;
 		/// <summary>
